The stretched source reports where the underlying source is, not where playback is. Position and AdjustedPositionSeconds come from the wrapped source's read position. That position runs ahead of the audio actually returned by however much sits inside the time-stretch engine and the output buffer, so progress displays jump ahead and lag behind.

Rate is also ignored when durations are computed, even though it changes playback speed. At rate 2 the reported length is twice the real one.

Position, AdjustedPositionSeconds and AdjustedLength should follow the delivered audio and the combined tempo and rate. A seek should restart position tracking at the new point.

Right now the Position getter simply returns _source.Position, and AdjustedPositionSeconds divides that same source position by channels, sample rate and _tempo. Read pulls source audio in blocks of up to 2048 floats and pushes each block into the engine. The engine hands output back only when it has enough to work with, and whatever a caller has not taken yet stays in _outputBuffer between _outputBufferPos and _outputBufferLen. The source's read position therefore measures how much has been fed in, not how much has come out. The gap is the engine's internal backlog plus the unread part of _outputBuffer. The comments on the getter and on AdjustedPositionSeconds already admit this. For a player that drives a progress bar or a lyrics display from these properties, that is the wrong number.

The second weakness is in the speed itself. AdjustedLength and AdjustedPositionSeconds divide only by _tempo, but Rate also changes how long playback takes: it speeds audio up and raises pitch together. With tempo 1 and rate 2, a 120 s track plays in 60 s, yet AdjustedLength still reports 120 s. There is a third, smaller problem. AdjustedPositionSeconds has no guard, so a tempo of zero makes it divide by zero, while AdjustedLength does return TimeSpan.Zero in that case.

What I want is a position measured on the output side and translated back into source units. Every float that Read copies out to a caller stands for tempo times rate floats of source audio, because the channel count is the same on both sides. So I keep a running double, _consumedSourceFloats. Step 1 of Read adds toCopy times the combined speed to it, right where _outputBufferPos and totalRead advance. Step 1 is the only place audio actually leaves this class, so counting there measures delivery and nothing else. I also keep _positionBase: the source position where the current pass began. It is the source's position at construction, or the position the source settled on after the last seek. The getter then returns _positionBase plus the consumed amount, rounded down to whole frames and multiplied back by _channels. That keeps the value aligned to frames the way CSCore positions normally are.

The source-side alternative would be to subtract the engine's backlog from _source.Position. That needs a way to ask the engine how many samples it holds. The wrapper only uses construction, the three setters, PutSamples, ReceiveSamples, Flush, Clear and Dispose, so that count is not something this class can rely on. Counting delivered output needs nothing from the engine. It is also exact when the speed is constant, which is the usual case.

A double for the accumulator is deliberate. Speeds like 1.1 or 0.75 produce fractional source floats per delivered float. Truncating at every copy would drift by up to one float per call, and over an hour of audio that adds up. Rounding happens once, in the getter.

The combined speed goes into a private EffectiveSpeed property that returns _tempo times _rate. It returns zero when either value is not positive: a product of two negatives would otherwise look like a valid speed, and the engine does not accept non-positive values anyway. All three consumers use it. Read adds nothing while it is zero. AdjustedLength returns TimeSpan.Zero as it already does for a non-positive tempo. AdjustedPositionSeconds returns 0 instead of an infinity or NaN. Keeping the definition in one place means length and position are always divided by the same factor, so their ratio is a true fraction of progress.

Here is one example, in stereo at 44,100 Hz with tempo 1.5 and rate 1, after a seek to 0. Suppose the first Read asks for 4096 floats, and the engine needs input of 8192 source floats before it has returned them all. Today Position reports 8192, and AdjustedPositionSeconds reports 8192 / 2 / 44100 / 1.5, about 0.0619 s. With the new tracking, 4096 delivered floats times 1.5 gives 6144 consumed source floats. That is 3072 frames, so Position is 6144 and AdjustedPositionSeconds is 6144 / 2 / 44100 / 1.5, about 0.0464 s. That matches the 2048 output frames actually handed out at 44,100 Hz.

For length, take 10,584,000 floats at tempo 1 and rate 2. AdjustedLength goes from 120 s to 60 s. At tempo 1.5 and rate 1 it stays at 80 s, as the existing comment says, and I extend that comment to cover rate.

The end of the stream needs care. When the source returns nothing, Read flushes the engine once, and that flush pads with silence. So the output can be somewhat longer than the input scaled by speed, and the accumulator could run past the real end. The getter therefore clamps to _source.Position whenever the source can seek. At the end, Position settles exactly on where the source stopped, normally its Length, and never beyond. For a source that cannot seek I do not clamp, because its reported position is probably less trustworthy than the count itself. For the same reason, the constructor takes _positionBase from source.Position only when source.CanSeek, and uses 0 otherwise. That way creating a wrapper never depends on a position the source may not support.

The setter keeps everything it does now: the CanSeek check and exception, moving the source, clearing the engine, emptying the output window and resetting _flushed. It also resets the tracking. _positionBase is read back from _source.Position rather than copied from value, because a source may align the requested position, and the base should match where reading actually resumes. _consumedSourceFloats goes back to zero. Immediately after seeking to 5000 in stereo, Position reads 5000, and it grows from there only as audio is delivered.

Speed changes in the middle of a stream are an approximation I accept. Output that the engine prepared under the old speed, but that is handed out after the setter runs, is counted at the new speed. The error is bounded by the engine's backlog plus at most 2048 floats in _outputBuffer, and it disappears at the next seek. Tracking per-block speeds would need to know how the engine's latency changes with speed, which this class cannot know. The Rate and Tempo setters therefore stay as they are, and only their cached values feed the accumulator.

Several comments become false and need fixing: the header's description of the time properties, the note on the cached speed fields, the getter comment, and the two conversion comments. AdjustedPositionSeconds now reads through Position, so it inherits the frame rounding and the clamp, and it stays consistent with the getter by construction.

Callers will notice the following. Position now lags the source's read position instead of matching it. Both adjusted properties honour Rate. AdjustedPositionSeconds no longer produces an infinity or NaN for a non-positive speed. The setter behaves as before except that it also resets tracking. Read still returns exactly the same floats.

Tests should pin these down. With constant tempo and rate 1, after any number of Reads, AdjustedPositionSeconds should equal delivered floats divided by channels and sample rate, to within one frame. Position should never exceed the source's position. Immediately after a seek, Position should equal the sought value. After draining a seekable source to the end, Position should equal the source's final position even though the flush padded output. AdjustedLength with rate 2 and tempo 1 should be half the raw duration, and a speed of zero should give zero for both adjusted properties.

@@ -3,9 +3,11 @@
  * from the wrapped source in 2048-float blocks, pushes them into the engine and returns processed
  * floats, keeping leftover output for the next call. When the source returns nothing, the engine
  * is flushed once and its tail is drained until empty; after that, Read returns fewer floats than
- * asked for. Rate, Tempo and Pitch are cached and forwarded to the engine, a seek moves the source
- * and clears all buffered state, and the adjusted time properties scale the source length and
- * position by tempo.
+ * asked for. Rate, Tempo and Pitch are cached and forwarded to the engine, and a seek moves the
+ * source and clears all buffered state. Position follows the audio actually handed to callers:
+ * each delivered float counts as tempo times rate floats of source, so it trails the source by
+ * what is still held in the engine and in the output buffer. The adjusted time properties divide
+ * the source length and that position by the same combined speed.
  */
 using CSCore;
 using SoundTouchWrapper.Interop;
@@ -41,12 +43,26 @@
         private int _outputBufferLen;
 
         /// <summary>
-        /// Cached copies of the last values sent to the engine; the getters return these, and the
-        /// adjusted time properties use _tempo.
+        /// Cached copies of the last values sent to the engine; the getters return these, and
+        /// _tempo and _rate together give the combined speed used for position and duration.
         /// </summary>
         private float _rate = 1.0f;
         private float _tempo = 1.0f;
         private float _pitch = 1.0f;
+
+        /// <summary>
+        /// Source position, in floats, at which the current pass started: where the source stood
+        /// when this instance was created, or the position it settled on after the last seek.
+        /// </summary>
+        private long _positionBase;
+
+        /// <summary>
+        /// Source floats accounted for by the output delivered since _positionBase. Each delivered
+        /// float adds the combined speed in force at that moment, so a speed change mid-stream
+        /// applies to the audio handed out after it; a double keeps fractional speeds from losing
+        /// precision over long runs.
+        /// </summary>
+        private double _consumedSourceFloats;
 
         public SoundTouchSampleSource(ISampleSource source)
         {
@@ -55,6 +71,10 @@
             _sampleRate = source.WaveFormat.SampleRate;
             _soundTouch = new NativeSoundTouch(_channels, _sampleRate);
 
+            // A source that cannot seek is treated as starting at zero, since the position it
+            // reports may not be meaningful.
+            _positionBase = source.CanSeek ? source.Position : 0;
+
             // Buffer for reading from source
             _inputBuffer = new float[2048];
             // Buffer for soundtouch output
@@ -98,6 +118,20 @@
         }
 
         /// <summary>
+        /// Combined playback speed: tempo stretches time directly and rate changes speed and pitch
+        /// together, so one output float stands for tempo times rate source floats. Zero when
+        /// either value is not positive, which the time properties treat as no progress.
+        /// </summary>
+        private double EffectiveSpeed
+        {
+            get
+            {
+                if (_tempo <= 0 || _rate <= 0) return 0;
+                return (double)_tempo * _rate;
+            }
+        }
+
+        /// <summary>
         /// Sends a flush directly without setting _flushed, so Read will still flush again at the
         /// end of the source.
         /// </summary>
@@ -131,6 +165,10 @@
                     // call when the request is smaller than what is pending.
                     _outputBufferPos += toCopy;
                     totalRead += toCopy;
+
+                    // Every float handed out advances the playback position by the source audio it
+                    // stands for.
+                    _consumedSourceFloats += toCopy * EffectiveSpeed;
 
                     if (totalRead == count) break;
                     continue;
@@ -192,9 +230,20 @@
 
         public long Position
         {
-            // This is the source position, which runs ahead of the delivered audio by the samples
-            // still held in the engine and in _outputBuffer.
-            get => _source.Position;
+            // The position of the audio delivered so far, in source floats rounded down to whole
+            // frames. It trails the source position by the samples still held in the engine and
+            // in _outputBuffer, and for a seekable source it never passes the source position, so
+            // the silence padded in by the end-of-source flush cannot push it past the real end.
+            get
+            {
+                long frames = (long)(_consumedSourceFloats / _channels);
+                long position = _positionBase + frames * _channels;
+                if (_source.CanSeek)
+                {
+                    position = Math.Min(position, _source.Position);
+                }
+                return position;
+            }
             set
             {
                 if (!_source.CanSeek) throw new InvalidOperationException("Source is not seekable.");
@@ -206,6 +255,10 @@
                 _outputBufferPos = 0;
                 _outputBufferLen = 0;
                 _flushed = false;
+                // Playback tracking restarts where the source actually settled, which may be
+                // aligned differently from the requested value.
+                _positionBase = _source.Position;
+                _consumedSourceFloats = 0;
             }
         }
 
@@ -215,11 +268,13 @@
         {
             get
             {
-                if (_tempo <= 0) return TimeSpan.Zero;
+                double speed = EffectiveSpeed;
+                if (speed <= 0) return TimeSpan.Zero;
                 // Length in floats divided by channels gives frames, by sample rate gives seconds,
-                // and by tempo gives the stretched duration: 10,584,000 floats in stereo at 44,100
-                // Hz is 120 s, or 80 s at tempo 1.5.
-                return TimeSpan.FromSeconds((double)_source.Length / _channels / _sampleRate / _tempo);
+                // and by the combined speed gives the stretched duration: 10,584,000 floats in
+                // stereo at 44,100 Hz is 120 s, 80 s at tempo 1.5 and rate 1, or 60 s at tempo 1
+                // and rate 2.
+                return TimeSpan.FromSeconds((double)_source.Length / _channels / _sampleRate / speed);
             }
         }
 
@@ -227,9 +282,12 @@
         {
             get
             {
-                // Same conversion applied to the source position, so it includes samples read from
-                // the source but not yet delivered.
-                return (double)_source.Position / _channels / _sampleRate / _tempo;
+                double speed = EffectiveSpeed;
+                if (speed <= 0) return 0;
+                // Same conversion applied to the delivered position, so samples read from the
+                // source but not yet handed out are not counted; with a steady speed this advances
+                // exactly by the duration of the audio delivered.
+                return (double)Position / _channels / _sampleRate / speed;
             }
         }
     }
